A query object is meant to serve as the key for cached child counts, yet its where clause can be changed at any time and its hash code follows the clause. Code that stores a count and then extends the same query loses the entry without any sign of trouble. We need a way to obtain from a query an instance that is safe to store as a key: its clause stays fixed, and trying to change it fails loudly. Ordinary queries must stay editable as they are today, and must still find entries stored under such a key.

The class comment describes a dictionary whose key is the QueryString value and whose value is a child count. The class does not really support that role. WhereClause is a plain settable property and GetHashCode returns WhereClause.GetHashCode(), so the hash moves whenever the clause does. The comment on the property already admits that a change strands the entry, but nothing in the type helps a caller avoid it.

This is more than a theoretical hazard, because the client helper code builds queries by assigning a longer string back to WhereClause on an existing object. That is a reasonable way to compose a filter, and harmless while the object is only a filter. It goes wrong when the same reference has already been handed to a dictionary. Whether that happens today depends on the cache code and still has to be checked, but the type invites it.

Take a query with the clause "A = 1", stored with a count of 5, whose clause is then set to "A = 1 AND B = 2". Under the present lines the entry sits where the hash of "A = 1" put it, while its key now reads as the longer text. A lookup for "A = 1" reaches the right bucket but fails on equality, and a lookup for the longer text carries a different hash and will normally miss as well. The count is still held in memory, and the caller simply queries again.

The obvious cure is to drop the setter and make every instance immutable. I can't do that here, since existing callers assign to WhereClause and would stop compiling. Computing the hash once in the constructor is no better: two instances that end up with equal clauses by different routes could then return different hashes, which breaks the contract between Equals and GetHashCode. Locking an instance the first time it is hashed would make a later assignment fail far from its cause, and would change what callers get today.

So I let the caller ask for a key explicitly. ToKey returns a separate instance with the same clause and a private flag set, and the WhereClause setter throws InvalidOperationException when that flag is on. The public constructor keeps its signature and produces an ordinary instance through a private overload that also takes the flag. In the example, the count goes in under query.ToKey(). Extending the query then leaves the key reading "A = 1", and a fresh new QueryString("A = 1") still finds 5.

That last lookup works only if the flag plays no part in equality or hashing. A key and an ordinary query with the same clause must be equal and share a hash code, otherwise every lookup would need a key of its own. I state this in the Equals comment, because someone may later be tempted to compare the flag too. Calling ToKey on a key returns the same object, since copying something that cannot change gains nothing.

I keep the flag private instead of offering a public property for it. The namespace suggests that these objects may be serialized, and a new public property could then turn up in the output. A caller who wants to extend a key builds a new QueryString from its clause, and the exception message says so. A null clause gets no special treatment: ToKey accepts it, and hashing the result still throws just as it does for any instance with a null clause. Ordinary instances placed directly in a dictionary can still be stranded, so the property comment keeps that warning.

Tests should pin down that changing the source after ToKey leaves the key's clause and hash code alone, that assigning WhereClause on a key throws and leaves the clause as it was, and that an ordinary query with the same clause finds an entry stored under a key. One more should confirm that an instance from the public constructor still accepts assignment, including after ToKey has been called on it.

@@ -8,26 +8,51 @@
     /// exists a match then return the node.Value or query again.
     /// 
     /// Intercept the parsed mcql queries in CloudComm and populate a object (QueryString) with the string and other pertinent information.
+    /// 
+    /// Store dictionary entries under the instance returned by ToKey, whose clause is fixed. Any QueryString with the same clause
+    /// can be used to look the entry up.
     /// </summary>
     public class QueryString
     {
         public const string AllString = "All";
 
+        private readonly bool _isKey;
+        private string _whereClause;
+
         /// <summary>
         /// WhereClause is settable after construction, and GetHashCode reads it, so changing it
-        /// while the object is used as a key strands the entry in its hash bucket.
+        /// while an ordinary instance is used as a key strands the entry in its hash bucket.
+        /// An instance returned by ToKey refuses the change with an InvalidOperationException.
         /// </summary>
-        public string WhereClause { get; set; }
+        public string WhereClause
+        {
+            get { return _whereClause; }
+            set
+            {
+                if (_isKey)
+                {
+                    throw new InvalidOperationException("The where clause of a key cannot be changed. Create a new QueryString from it instead.");
+                }
+                _whereClause = value;
+            }
+        }
 
         public QueryString(string whereClause)
+            : this(whereClause, false)
         {
-            WhereClause = whereClause;
+        }
+
+        private QueryString(string whereClause, bool isKey)
+        {
+            _whereClause = whereClause;
+            _isKey = isKey;
         }
 
         /// <summary>
         /// Equality here holds against another QueryString or a plain string with the same
         /// WhereClause. Equality against a plain string is not symmetric, since string does not
-        /// compare itself with QueryString.
+        /// compare itself with QueryString. Whether an instance came from ToKey is deliberately
+        /// not compared, so an ordinary QueryString finds an entry stored under a key.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -53,6 +78,15 @@
             return WhereClause.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns an instance with the current WhereClause that is safe to store as a dictionary
+        /// key. Later changes to this instance do not reach it.
+        /// </summary>
+        public QueryString ToKey()
+        {
+            return _isKey ? this : new QueryString(_whereClause, true);
+        }
+
         public override string ToString()
         {
             return WhereClause;
